The eye sequence is meant to end with the bear Animator running and the stag one stopped. Today that outcome is an accident of timing. Both blink routines end by switching the two Animators in opposite directions, so whichever finishes last wins. The bear one only wins because its waits are longer, and its final wait uses real time. That real-time wait also lets the bear take over while the game is paused. The bear handoff should always come last, after both blinks are over, and it should follow game time like every other wait here.

Right now StartAnimations waits 5 s, starts StagEyesBlink, waits 3 s, starts BearEyesBlink, and then waits 3 s more for nothing. Each blink routine ends with its own Animator handoff. The stag routine enables the stag Animator and disables the bear one. The bear routine does the opposite after a final WaitForSecondsRealtime(5f). The two routines run side by side on the same component, and nothing ties their endings together.

The final state therefore depends on which routine finishes last. At a time scale of 1 the stag routine ends at 12.5 s and the bear routine ends at 22.3 s. That is 8 s start, plus 9.3 s of scaled waits, plus 5 s of real time. So the bear handoff stands, and the comment even admits that this ordering is why it works. But the ordering lives in the wait constants. Suppose someone lengthens the stag waits, so it ends around 25 s. Its handoff would then land after the bear's and leave the stag Animator on and the bear one off, which is the opposite of what the sequence is meant to do.

The real-time wait has a second problem. Every other wait in the file uses scaled time. Pausing by setting Time.timeScale to 0 freezes the blinks but not that last 5 s. Say the game pauses at 19 s, after the bear blink ended at 17.3 s. The handoff still fires at 22.3 s of real time while the game is paused. Nothing else in the sequence moves during that pause.

My plan is to make the bear handoff the last thing StartAnimations does, instead of the tail of BearEyesBlink. StartAnimations will start the stag blink and wait 3 s as now. Then it yields on StartCoroutine(BearEyesBlink()), so it resumes only when the bear blink is over. Next it waits for the stag routine through a private bool, stagBlinkDone. StartAnimations clears that flag before starting the stag blink, and the stag routine sets it right after its own handoff. The wait on it is a WaitUntil with a lambda, which UnityEngine already provides. After that comes a scaled WaitForSeconds(5), and then the same two Animator assignments the bear routine makes today. The pointless trailing 3 s wait goes, because the method now ends with the handoff.

I considered yielding on a stored Coroutine handle for the stag routine instead of a flag. But the stag routine has normally finished long before the bear one does, and an explicit flag makes the intent plain without relying on how a finished Coroutine behaves when yielded. I also considered only swapping the real-time wait for a scaled one. That fixes the pause case but still leaves the outcome to a race between two handoffs. I keep the stag routine's own handoff where it is. The stag Animator should still come on at the end of the stag blink, and with the new order that early switch can no longer override the later one.

At a time scale of 1 the timing does not change. The bear blink ends at 17.3 s, the stag flag has been set since 12.5 s, and the handoff happens 5 s later at 22.3 s, exactly as before. For the usual setup, where the stag Animator starts enabled and the bear one disabled, the visible result is identical in normal play. In the paused example, the handoff now waits until the remaining 3.3 scaled seconds have passed after unpausing. In the longer-stag example, StartAnimations waits for the flag at about 25 s and switches at about 30 s, so the bear Animator still ends up enabled.

On edge cases, all three coroutines run on this component, not on the eye objects. Hiding the eyes with SetActive(false) therefore does not stop them. If the controller's own object is deactivated, Unity stops all three together, so StartAnimations cannot be left waiting on a flag that will never be set. StartAnimations runs once from Start, so clearing the flag at its start is enough. Several comments need mending. The header says each routine ends by switching Animators, which is no longer true. The bear routine's comment about ignoring Time.timeScale describes a wait that disappears, and it should now state its 17.3 s end and point to StartAnimations. The stag comment should mention the flag.

A play-mode test should pin down a few things. With default time scale, the bear Animator is enabled and the stag one disabled at 22.3 s and not before. With Time.timeScale set to 0 after the bear blink, the Animators stay as the stag routine left them until time runs again. If the stag waits are lengthened so it finishes last, the final state is still bear enabled and stag disabled.

@@ -2,7 +2,9 @@
  * Runs a timed eye-blink sequence for two eye objects and then hands control to one Animator.
  * Start launches StartAnimations by name. That coroutine waits 5 s, starts the stag blink, and 3 s
  * later starts the bear blink, so the two run at the same time. Each blink hides the eyes briefly
- * and shows them again, and each routine ends by switching which Animator is enabled.
+ * and shows them again. The stag routine ends by enabling the stag Animator; once both blinks are
+ * over, StartAnimations waits 5 s more and hands control to the bear Animator, so that handoff is
+ * always the last one whatever the blink timings are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 
     public GameObject StagEyes;
     public GameObject BearEyes;
+
+    // Set when the stag blink has finished and made its own Animator handoff.
+    bool stagBlinkDone;
 
     IEnumerator StagEyesBlink()
     {
@@ -30,9 +35,11 @@
         StagEyes.SetActive(true);
 
         // The stag routine ends about 12.5 s after Start (the 5 s delay plus 7.5 s of waits),
-        // enabling the stag Animator and disabling the bear one.
+        // enabling the stag Animator and disabling the bear one. StartAnimations waits for
+        // stagBlinkDone before the bear handoff, so this switch can never come last.
         StagEyes.GetComponent<Animator>().enabled = true;
         BearEyes.GetComponent<Animator>().enabled = false;
+        stagBlinkDone = true;
     }
 
     //def Koroutina zmurkanja
@@ -52,23 +59,29 @@
         yield return new WaitForSeconds(0.3f);
         BearEyes.SetActive(true);
 
-        // This wait ignores Time.timeScale. The bear routine ends near 22.3 s (started at 8 s,
-        // plus 14.3 s of waits), after the stag routine, so its Animator choice is the one that
-        // stays.
-        yield return new WaitForSecondsRealtime(5f);
-
-        BearEyes.GetComponent<Animator>().enabled = true;
-        StagEyes.GetComponent<Animator>().enabled = false;
+        // The bear blink ends near 17.3 s (started at 8 s, plus 9.3 s of waits). The bear
+        // Animator handoff is made by StartAnimations once both blinks are over.
 
     }
 
     IEnumerator StartAnimations()
     {
         yield return new WaitForSeconds(5);
+        stagBlinkDone = false;
         StartCoroutine(StagEyesBlink());
         yield return new WaitForSeconds(3);
-        StartCoroutine(BearEyesBlink());
-        yield return new WaitForSeconds(3);
+
+        // Wait for the bear blink itself, then for the stag routine, so the bear handoff
+        // below always comes after the stag one, whatever the blink waits are.
+        yield return StartCoroutine(BearEyesBlink());
+        yield return new WaitUntil(() => stagBlinkDone);
+
+        // Scaled like every other wait here, so a paused game does not switch Animators.
+        // At normal speed this lands near 22.3 s after Start.
+        yield return new WaitForSeconds(5);
+
+        BearEyes.GetComponent<Animator>().enabled = true;
+        StagEyes.GetComponent<Animator>().enabled = false;
     }
 
     void Start()
